The clip scene registry only ever grows. A scene cannot leave it, and destroyed scenes stay in the list. A scene registered twice shows up twice and can end up chained to itself. Asking for the next scene of a scene the registry does not know returns the first playable scene instead of nothing.

The registry should keep each scene once, let scenes be taken out, and drop destroyed ones. Unknown scenes should get no neighbours in either direction. The first scene started should always be a live, allowed one, so the play chain can be trusted.

Today the static class keeps a plain list of scenes. AddScene appends the scene and re-sorts the whole list by Order with a stable OrderBy. GetPrevScene and GetNextScene find the scene's index with GetIndex, then walk left or right past null or user-disabled entries. BeginPlay runs once from the starter's event. It starts the first scene in the list whose UserAllowedPlay is true, unsubscribes itself, and hides the UI. Nothing ever removes an entry, so the list only grows for as long as the static class lives.

The first gap is that nothing takes a scene out. A SceneClip registers itself in Awake, but if its GameObject is destroyed, the reference stays in the list. The neighbour walks cope with this because they test `_scenes[indexCurrent] == null`, and Unity's overloaded equality makes a destroyed object compare equal to null. BeginPlay does not test for null. Its foreach reads `scene.UserAllowedPlay` on whatever sits first in the list. If a destroyed scene had its flag set, it is the one whose StartPlay gets called, and the live scenes behind it never start.

The second gap is double registration. AddScene never checks whether the scene is already there. Take A with Order 0 and B with Order 1, with A registered twice. The list becomes [A, A, B]. GetNextScene(A) finds A at index 0. It steps to index 1, sees an allowed scene, stops, and returns A. So A is chained to itself and B is never reached from it. GetPrevScene for the same A finds index 0 and returns null, so the two directions disagree about the same object.

The third gap is the asymmetry for a scene that GetIndex does not find. GetPrevScene's guard `indexCurrent - 1 < 0` covers index -1, and its comment says so. GetNextScene only guards `indexCurrent + 1 >= _scenes.Count`. Take [A, B disabled, C] and an unknown X. X's index -1 passes that guard. The do-while steps to 0, sees A is allowed, stops, and returns A. An unknown scene is therefore told that the very first scene follows it. Once scenes can be removed this case comes up for real: a scene that was taken out and then asks for neighbours must not be linked back into the chain.

So the purpose is to keep the registry consistent as scenes come and go. AddScene will first drop destroyed entries. It will then refuse a scene that is already registered, with an error log in the file's style, and otherwise append and re-sort as before. I keep the OrderBy re-sort on purpose. An insertion at the sorted position would be cheaper, but the full re-sort also respects an Order that changed on an earlier scene before the next registration. I do not want to lose that quietly. Its comment about stable ordering stays true.

A new public RemoveScene takes a scene out and logs the same "not found" message GetIndex uses if the scene was never there. A SceneClip would probably call it from OnDestroy. During OnDestroy the object does not yet compare equal to null, so the plain List.Remove finds it. If the argument already compares equal to null, either a real null or an already destroyed object, Remove cannot be trusted to mean anything. In that case the call just prunes destroyed entries. Pruning is a small private helper built on RemoveAll with the same `== null` test the walks already use, so it relies on the same Unity equality the file already depends on.

For the neighbour lookup I considered patching GetNextScene's guard to mirror GetPrevScene's. But the two do-while loops are near copies with mirrored bounds, and each needs a trailing recheck because the loop can stop on a disabled scene at the edge. That structure is what let the -1 case slip through on one side only. I replace both with one private walk. It starts one step away from a given index, moves by a step of +1 or -1 while inside the list, and returns the first live, allowed scene, or null at the edge. GetPrevScene and GetNextScene then share a single guard: an index below zero returns null. After that, each makes one call in its direction.

The shared walk keeps today's results for registered scenes. For [A, B disabled, C], the walk from A with step +1 checks index 1 (disabled), then index 2, and returns C, just as the old loop did. For [A, B disabled, C disabled], it checks indices 1 and 2 and runs off the end, returning null. The old loop also stopped at index 2 and then returned null through its recheck. For a scene at index 0 going backwards, the walk starts at -1 and returns null at once, which matches the old early return. For an unknown X, the new guard returns null in both directions instead of A.

BeginPlay uses the same walk from index -1 with step +1, so the first scene started is the first live, allowed one in Order. If there is none, nothing starts, as before. The unsubscribe and the HideUI call stay exactly where they are, so the UI is still hidden even when no scene is allowed, and the event still fires the chain only once.

The header comment at the top of the class mentions only registration in Awake. It needs a sentence saying scenes can also leave the registry and that destroyed ones are dropped. The long comment inside GetNextScene about stepping to the last index describes the old loop, so it moves in adapted form onto the shared walk. The static constructor's remark that the first AddScene usually triggers it remains accurate, because AddScene is still the usual first touch. RemoveScene could in principle come first, but the constructor then behaves the same way.

Edge cases: pruning inside AddScene changes indices, but nothing stores indices between calls. GetPrevScene and GetNextScene recompute through GetIndex each time, and SceneClip only keeps the returned neighbour references. Scenes that already asked for their neighbours keep whatever they got, including a reference to a scene that was later removed. The registry cannot fix links it handed out earlier, and I note that in RemoveScene's remarks. Removing a scene that sits in the middle does change what later callers get. With [A, B, C], removing B makes GetNextScene(A) return C.

The caller-visible changes are these. AddScene with an already registered scene now logs an error and leaves the list unchanged. GetNextScene for an unregistered scene returns null instead of the first playable scene, and it still logs "Не найдена сцена в списке сценок" through GetIndex. BeginPlay no longer starts a destroyed scene. RemoveScene is new. The three calls SceneClip makes today keep their signatures. The test harness resets the static class through its type, and nothing about the type's static fields or constructor changes.

A test should cover these cases. Registering [A, B disabled, C] still links A to C and C back to A. A scene registered twice appears once, and its next neighbour is never itself. Removing the middle scene relinks the outer two. An unregistered scene gets null from both lookups. BeginPlay skips a destroyed first scene and starts the next allowed one. The UI is still hidden when no scene is allowed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the registry of clip scenes sorted by their Order and links them into a play chain. Each
  * SceneClip registers itself in Awake and asks here for its previous and next playable neighbours
- * in Start. The starter's BeginPlay event then starts the first scene the user allowed and hides
- * the game UI, after which the scenes hand play on to each other.
+ * in Start. A scene is registered at most once, may be taken out again, and destroyed scenes are
+ * dropped from the registry; a scene the registry does not know gets no neighbours. The starter's
+ * BeginPlay event then starts the first live scene the user allowed and hides the game UI, after
+ * which the scenes hand play on to each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +58,50 @@
                 return;
             }
 
+            PruneDestroyed();
+
+            if (_scenes.Contains(sceneArg))
+            {
+                Debug.LogError("Сцена уже добавлена в список сценок");
+                return;
+            }
+
             _scenes.Add(sceneArg);
             // Re-sorts the whole list after each add; OrderBy is stable, so scenes with equal
             // Order keep their registration order.
             _scenes = _scenes.OrderBy((observedScene) => { return observedScene.Order; }).ToList();
+        }
+
+        /// <summary>
+        /// Убрать сцену
+        /// </summary>
+        /// <remarks>
+        /// Later neighbour requests no longer see the removed scene; scenes that already asked for
+        /// their neighbours keep the references they got.
+        /// </remarks>
+        /// <param name="sceneArg"></param>
+        public static void RemoveScene(SceneClip sceneArg)
+        {
+            if (sceneArg == null)
+            {
+                // A destroyed scene compares equal to null, so only the prune can drop it.
+                PruneDestroyed();
+                return;
+            }
+
+            if (!_scenes.Remove(sceneArg))
+            {
+                Debug.LogError("Не найдена сцена в списке сценок");
+            }
+            PruneDestroyed();
+        }
+
+        /// <summary>
+        /// Drops scenes whose objects were destroyed; Unity's overloaded == makes them equal to null.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            _scenes.RemoveAll((observedScene) => { return observedScene == null; });
         }
 
         /// <summary>
@@ -68,29 +110,14 @@
         public static SceneClip GetPrevScene(SceneClip sceneArg)
         {
             int indexCurrent = GetIndex(sceneArg);
-            SceneClip scene = null;
 
-            // A scene at index 0, or one not found (index -1), has no predecessor.
-            if (indexCurrent - 1 < 0)
+            // A scene not found (index -1) has no neighbours; a scene at index 0 has no predecessor.
+            if (indexCurrent < 0)
             {
                 return null;
             }
 
-            // Находим первую позицию, которая явлется реальной сценой
-            do
-            {
-                indexCurrent--;
-            }
-            while ((indexCurrent - 1 >= 0) && ((_scenes[indexCurrent] == null) || (!_scenes[indexCurrent].UserAllowedPlay)));
-
-            scene = _scenes[indexCurrent];
-
-            if ((scene == null) || (!scene.UserAllowedPlay))
-            {
-                return null;
-            }
-
-            return scene;
+            return FindPlayable(indexCurrent, -1);
         }
 
         /// <summary>
@@ -99,32 +126,14 @@
         public static SceneClip GetNextScene(SceneClip sceneArg)
         {
             int indexCurrent = GetIndex(sceneArg);
-            SceneClip scene = null;
 
-            if (indexCurrent + 1 >= _scenes.Count)
+            // A scene not found (index -1) has no neighbours; the last scene has no successor.
+            if (indexCurrent < 0)
             {
                 return null;
             }
 
-            // Находим первую позицию, которая явлется реальной сценой
-            do
-            {
-                // Steps forward, skipping null and user-disabled scenes, but stops at the last
-                // index. For example, with [A, B disabled, C] the index goes from A to 1, then to
-                // 2, and C is returned. If the scene it stops on is also disabled, the result is
-                // null.
-                indexCurrent++;
-            }
-            while ((indexCurrent + 1 < _scenes.Count) && ((_scenes[indexCurrent] == null) || (!_scenes[indexCurrent].UserAllowedPlay)));
-
-            scene = _scenes[indexCurrent];
-
-            if ((scene == null) || (!scene.UserAllowedPlay))
-            {
-                return null;
-            }
-
-            return scene;
+            return FindPlayable(indexCurrent, 1);
         }
 
         /// <summary>
@@ -133,16 +142,35 @@
         /// </summary>
         private static void BeginPlay()
         {
-            foreach (SceneClip scene in _scenes)
+            // Skips destroyed and user-disabled scenes, so only a live allowed scene is started.
+            SceneClip firstScene = FindPlayable(-1, 1);
+            if (firstScene != null)
             {
-                if (scene.UserAllowedPlay)
-                {
-                    scene.StartPlay();
-                    break;
-                }
+                firstScene.StartPlay();
             }
             _starter.BeginPlay -= BeginPlay;
             _hidderUI.HideUI();
+        }
+
+        /// <summary>
+        /// Находим первую позицию, которая явлется реальной сценой
+        /// </summary>
+        /// <remarks>
+        /// Starts one step away from startIndex and moves by step, skipping destroyed and
+        /// user-disabled scenes. For example, with [A, B disabled, C] a forward walk from A checks
+        /// index 1, then 2, and returns C. Reaching the edge of the list gives null.
+        /// </remarks>
+        private static SceneClip FindPlayable(int startIndex, int step)
+        {
+            for (int i = startIndex + step; (i >= 0) && (i < _scenes.Count); i += step)
+            {
+                SceneClip scene = _scenes[i];
+                if ((scene != null) && scene.UserAllowedPlay)
+                {
+                    return scene;
+                }
+            }
+            return null;
         }
 
         private static int GetIndex(SceneClip sceneArg)
